When a C profile is swept along all the selected curves at once, the resulting component is a second-class citizen. It carries neither the "classification" nor the "ProfilName" property, and nothing is selected when the command ends. The one-component-per-curve mode does both. Anything that recognises tubes by those properties misses the single-sweep ones, and the user has to hunt for the new component by hand. Both modes should give equally tagged components and leave them selected, and should build them the same way so they cannot drift apart again. The per-curve results must stay as they are.

The command has two modes, and each ends in its own copy of the same construction. Both create a part named after the combo-box text, place it as a component under the main part, map the outline curves onto a frame, build a profile on the plane of that frame, sweep it, put the body on the shared layer and map the outline back. The copies agree on geometry but not on what happens to the component around it.

The per-curve copy writes two custom properties on the new part, "classification" with "tube" and "ProfilName" with "UPN", and then adds the component to groupes. The single-sweep copy does neither. Its own comment says that it sets no custom properties, and the comment on groupes says that the single-sweep branch adds nothing to the list. So this is a known difference, but nothing in the code gives a reason for it.

The visible effect comes at the end, where the active selection is set to groupes whatever the mode was. After a single sweep that list is empty, so the primary selection is empty too and only the trajectory curves appear, as the secondary selection. The user has just made a component and gets no handle on it.

Two cases make it concrete. Take three connected lines swept as one trajectory, with "C4" as the combo-box text. Today that gives one part called "C4" with no properties from this command, and groupes holds zero entries. With the new code the part is still called "C4" and still holds one body called "solid", but it also carries "classification" = "tube" and "ProfilName" = "UPN", and groupes holds one entry, which becomes the selection.

Take the same three lines in per-curve mode. Today that gives three components, each with both properties, and three entries in groupes. The new code gives the same three components, the same property values and the same three entries. That mode is my reference for correct behaviour, so it should not move at all.

The smallest fix would be to paste the two property calls and the groupes.Add call into the single-sweep copy. It would work, but it leaves two copies of the construction of thirty-odd lines each, and that duplication is exactly how the difference could arise in the first place. I prefer one method that takes a frame and a trajectory and returns the finished component, with both modes calling it. Tagging then belongs to making the component, and neither mode can skip it.

The other tempting step is to merge the modes entirely, by treating the single sweep as a loop with one pass. I don't want that. The single-sweep mode takes the chord from start to end as its direction, or the tangent when the first curve closes on itself, whereas per-curve mode works out its start point and direction separately for each curve. Changing how a frame is chosen would change geometry, which nobody is asking for. So the frame stays the business of each mode and goes to the shared method, BalayeProfilC, as an argument.

The method needs the document, the part name, the layer, the frame, the outline curves, the trajectory and the list of bodies. I pass the document and take the main part from it, rather than passing both and leaving room for a mismatched pair. That still makes seven parameters, which is a lot, but each one is a value the command already holds. A small class to carry them would be more machinery than two call sites justify.

The bodies list has to stay in the contract. Both copies add their new body to it today, and later work on the faces probably runs from that list, so the shared method adds to it as well. It returns the component rather than the body because the callers need the component for groupes. With the body created inside the method, the db variable declared ahead of both modes has no remaining purpose and goes away.

The outline needs care. The design curves are moved in place onto the frame, swept, then moved back with the inverse matrix. Per-curve mode relies on that for every curve after the first, because the next mapping assumes an outline at the world origin. The new method therefore does the forward and the inverse move itself, and its summary states that the outline is back at the origin on return. A caller never has to remember half of the pair.

If a sweep fails, the outline is not moved back, since the inverse step comes after the body is made. That is true of both copies today and stays true. Covering it would mean deciding what to do with the empty part and component as well, which is a separate question. In single-sweep mode the properties are now written before the sweep is attempted, in the same order that per-curve mode already uses.

Somebody will notice the tagging outside this command. Any other command or export that filters parts on "classification" will probably start to include single-sweep components. That is the point of the change, but it is worth checking that no such code assumes a tube part has exactly one straight or circular trajectory curve behind it. Components made before the change stay untagged, because nothing goes back over existing parts. The command itself is only constructed without arguments where the add-in registers its capsules, so that use is unaffected.

Three comments become false and need attention: the one on groupes, the one in the single-sweep branch about missing properties, and the last one, which says that the primary selection is an empty list after a single sweep. I also want the class summary to state that both modes tag and select their components, so that the next reader takes it as a rule and not as an accident of one branch.

A test needs a live modelling session, so it is probably a manual or scripted check. It should pin down four things. A single sweep over several curves yields one selected component with both properties and one body on the shared layer. A single sweep over a full circle does the same. Per-curve mode over three lines yields three selected components whose positions match those of today, which also proves that the outline returns to the origin between sweeps. And in every case no outline curves are left in the main part.

@@ -37,7 +37,8 @@
 #region USprofil_C_fichierTexte_ValidateCapsule class
     /// <summary>
     /// Builds C-profile bodies along the selected curves, either as one sweep along all of them or
-    /// as one component per curve, chosen by the InsertUPNBalayage combo box text.
+    /// as one component per curve, chosen by the InsertUPNBalayage combo box text. In both modes
+    /// every new component is tagged as a tube and is selected when the command ends.
     /// </summary>
     internal class USprofilCfichierTexteValidateCapsule : CommandCapsule
     {
@@ -78,6 +79,46 @@
                 Window w = Window.ActiveWindow;
                 return w != null ? w.ActiveContext.Selection : new IDesignCurve[0];
             }
+        }
+
+        /// <summary>
+        /// Sweeps the C outline along the trajectory into a new tagged component under the main
+        /// part, and adds the swept body to <paramref name="bodies"/>. The outline curves must lie
+        /// at the world origin on entry, and they are back there on return.
+        /// </summary>
+        private static Component BalayeProfilC(Document d, string nomProfil, Layer layer, Frame frameBase, List<DesignCurve> courbesProfil, List<ITrimmedCurve> trajectoire, List<DesignBody> bodies)
+        {
+            Part newPart = Part.Create(d, nomProfil);
+            Component comp = Component.Create(d.MainPart, newPart);
+
+            // Tags the new part with "classification" = "tube" and "ProfilName" = "UPN".
+            CustomPartProperty.Create(comp.Content.Master, "classification", "tube");
+            CustomPartProperty.Create(comp.Content.Master, "ProfilName", "UPN");
+
+            //on place les courbes du profil C au départ de la trajectoire
+            Matrix matrix1 = Matrix.CreateMapping(frameBase);
+            List<ITrimmedCurve> transformcurves = new List<ITrimmedCurve>();
+            foreach (DesignCurve dc in courbesProfil)
+            {
+                dc.Transform(matrix1);
+                transformcurves.Add(dc.Shape);
+            }
+
+            //creation du profil C, dans le plan du même repère
+            Profile Ccurves = new Profile(Plane.Create(frameBase), transformcurves);
+            Body Ctube = Body.SweepProfile(Ccurves, trajectoire);
+
+            DesignBody db = DesignBody.Create(newPart, "solid", Ctube);
+            db.Layer = layer;
+            bodies.Add(db);
+
+            //on ramène les courbes du profil C à l'origine pour le balayage suivant
+            foreach (DesignCurve dc in courbesProfil)
+            {
+                dc.Transform(matrix1.Inverse);
+            }
+
+            return comp;
         }
 
         /// <summary>
@@ -208,11 +249,9 @@
                 layer = Layer.Create(d, "tube", colorcouche);
             }
 
-            // Collects the components made by the per-curve branch for the final selection; the
-            // single-sweep branch adds nothing to it.
+            // Collects the components made by either branch for the final selection.
             List<IDocObject> groupes = new List<IDocObject>();
 
-            DesignBody db = null;
             List<DesignBody> bodies = new List<DesignBody>();
             
             
@@ -240,42 +279,9 @@
             Direction direction = startPoint == endPoint ? selectedCurvesList[0].Geometry.Evaluate(selectedCurvesList[0].Bounds.Start).Tangent : Line.CreateThroughPoints(startPoint, endPoint).Direction;
 
             Frame frameBase = Frame.Create(startPoint, direction);
-            // The swept body goes into a new part, placed as a component under the main part; this
-            // branch sets no custom properties.
-            Part newPart = Part.Create(d, combobox);
-
-            Component comp = Component.Create(part, newPart);
-
-            //avant de créer le balayge il faut recupérer les objets pour recréer le profil C
-            Matrix matrix1 = Matrix.CreateMapping(frameBase);
-
-            List<ITrimmedCurve> transformcurves = new List<ITrimmedCurve>();
-
-            // pour chaque curve en utilisant DesignCurves
-            foreach (DesignCurve dc in curves2)
-            {
-                // Transforming the design curves in place and collecting their shapes puts the
-                // profile in the plane built from the same frame just below.
-                dc.Transform(matrix1);
-                transformcurves.Add(dc.Shape);
-            }
-
-            //creation du profil C
-            Plane mastersketchplane = Plane.Create(frameBase);
-            Profile Ccurves = new Profile(mastersketchplane, transformcurves);
-            Body Ctube = Body.SweepProfile(Ccurves, selectedCurvesList);
-
-            db = DesignBody.Create(newPart, "solid", Ctube);
-            db.Layer = layer;
-            bodies.Add(db);
-
-            //on transforme les courbes de créations du profil C en l'inverse de la matrice de transformation pour a revenir sur la courbe de trajectoire
-            foreach (DesignCurve dc in curves2)
-            {
-                // The inverse mapping returns the outline to the world origin, so the next use
-                // starts from the same untransformed curves.
-                dc.Transform(matrix1.Inverse);
-            }
+            // One component holds the whole sweep, and it is selected when the command ends.
+            Component comp = BalayeProfilC(d, combobox, layer, frameBase, curves2, selectedCurvesList, bodies);
+            groupes.Add(comp);
 
             }
 
@@ -342,42 +348,7 @@
                 Frame frameBase = Frame.Create(startPoint, direction);
 
 
-                Part newPart = Part.Create(d, combobox);
-
-                Component comp = Component.Create(part, newPart);
-                // Tags the new part with "classification" = "tube" and "ProfilName" = "UPN".
-                CustomPartProperty prop = CustomPartProperty.Create(comp.Content.Master, "classification", "tube");
-                CustomPartProperty prop2 = CustomPartProperty.Create(comp.Content.Master, "ProfilName", "UPN");
-
-                //avant de créer le balayge il faut recupérer les objets pour recréer le profil C
-
-
-                Matrix matrix1 = Matrix.CreateMapping(frameBase);
-
-                List<ITrimmedCurve> transformcurves = new List<ITrimmedCurve>();
-
-                // pour chaque curve en utilisant DesignCurves
-                foreach (DesignCurve dc in curves2)
-                {
-                    dc.Transform(matrix1);
-                    transformcurves.Add(dc.Shape);
-                }
-
-                //creation du profil C
-
-                Plane mastersketchplane = Plane.Create(frameBase);
-                Profile Ccurves = new Profile(mastersketchplane, transformcurves);
-                Body Ctube = Body.SweepProfile(Ccurves, selectedCurvesList);
-
-                db = DesignBody.Create(newPart, "solid", Ctube);
-                db.Layer = layer;
-                bodies.Add(db);
-
-                //on transforme les courbes de créations du profil C en l'inverse de la matrice de transformation pour a revenir sur la courbe de trajectoire
-                foreach (DesignCurve dc in curves2)
-                {
-                    dc.Transform(matrix1.Inverse);
-                }
+                Component comp = BalayeProfilC(d, combobox, layer, frameBase, curves2, selectedCurvesList, bodies);
 
                 // Each component is kept so that all of them are selected when the command ends.
                 groupes.Add(comp);             
@@ -419,7 +390,7 @@
             }
 
             // The components become the selection and the original trajectory curves the secondary
-            // selection; after a single sweep the primary selection is an empty list.
+            // selection, both after a single sweep and after one sweep per curve.
             Window.ActiveWindow.ActiveContext.Selection = groupes;
             Window.ActiveWindow.ActiveContext.SecondarySelection = selectedCurves;
 
